Every stroke is painted with a hard square stamp. Each point of a stroke colours a full (2·thickness+1)-sided block, so wide pens leave blocky corners and stair-stepped diagonal edges. That looks wrong when players scrub away an image.

The shared painting base should support more than one pen footprint: the current square, a round pen and a diamond pen. The shape should be settable per holder in the inspector and changeable from code between strokes. Square stays the default so existing scenes look the same. The shape must apply to every holder, including those that override the stroke entry point.

Today the footprint lives entirely in `MarkPixelsToColour`. It takes the centre pixel, walks `x` from `centerX - _penThickness` to `centerX + _penThickness`, and for each column that falls inside the sprite width it walks `y` over the same range. It calls `MarkPixelToChange` for every pair. Apart from columns outside the sprite, nothing inside the square is ever skipped, so a thickness of 10 on an interior point touches 21×21 = 441 candidate pixels. That includes corner offsets like (10,10), which are more than fourteen pixels from the centre. The class summary and the comment above the loop both describe this as a square brush, and nothing lets a caller ask for anything else.

Strokes are built from many of these stamps. `ColourBetween` steps along the segment from the previous drag position to the current one in steps of `1 / currentDistance`, about one pixel each, and stamps at every step. A square dragged diagonally sweeps a shape with jagged shoulders. A round stamp swept the same way gives a smooth capsule. The shape is therefore the whole visual character of the pen, and changing it in one place changes every stroke.

The right place for the change is `MarkPixelsToColour` itself, not `PenBrush`. `ImageChunkHolder` and `MessageChunkHolder` both override `MarkPixelsToColour` and forward to `base.MarkPixelsToColour`. `MessageChunkHolder` also overrides `PenBrush` outright, probably without going through the base version. Anything I set up in `PenBrush` could be skipped for that holder. Anything inside the base `MarkPixelsToColour` runs for all three. `MarkPixelToChange` stays the per-pixel decision about primary and secondary colours and counts. `MessageChunkHolder` overrides it, so the shape test must sit before it, not inside it.

I want an explicit set of shapes, so I add a top-level enum `BrushShape` with `Square`, `Round` and `Diamond`. I put it at file level rather than nested, so managers and other holders can name it without a qualifier. The holder gets a serialized `brushShape` field defaulting to `Square`. Existing prefabs have no stored value for it, and Unity will deserialize them as the first enum member anyway, so nothing changes visually until someone picks another shape. A public `PenShape` property lets code switch shapes at runtime, for example from a tool selector.

For the test itself I considered computing a distance inside the inner loop. That would be a square root or float multiply for each of the 441 candidates at width 10. `ColourBetween` can stamp dozens of times per call, so that cost adds up.

The footprint only depends on thickness and shape, so I precompute it once into a `bool[]` of side `2 * thickness + 1`. I rebuild it only when either input differs from what it was built for. The rebuild check sits in `EnsureBrushMask`. The mask, the thickness it was built for and the shape it was built for are three private fields. The inner loop then becomes an array lookup at `maskY * maskSide + maskX`, where `maskX = x - centerX + _penThickness` and likewise for `y`. Both offsets run from 0 to `maskSide - 1`, exactly matching the loop bounds, so the index cannot leave the array.

The shape rule itself goes in a virtual `IsInsideBrush(offsetX, offsetY, thickness, shape)`. A subclass can then define its own footprint without touching the stamping loop. Square returns true everywhere, which reproduces today's behaviour pixel for pixel. Diamond uses `|dx| + |dy| <= thickness`.

Round is the one that needs care. A plain `dx² + dy² <= t²` gives a circle with a single-pixel nub at each axis tip, which looks poor at small sizes. I use a radius of `t + 0.5` instead. Squared, that is `t² + t + 0.25`. Because `dx² + dy²` is always a whole number, comparing it with `t*t + t` gives the same answer with no floats at all.

For thickness 10 the limit is 110. The corner offset (10,10) has 200 and is skipped. The offset (10,3) has 109 and is painted. The offset (10,4) has 116 and is skipped. So the round pen's edge column at x = ±10 spans y from −3 to 3, where today it spans −10 to 10.

Thickness 0 gives a limit of 0. Only (0,0) passes, so a zero-width pen stays a single pixel under every shape, as it is now. The diamond at thickness 10 keeps (10,0) and (5,5) but drops (6,5), since that sums to 11.

Negative thickness needs a decision, because `maskSide` would be negative and the mask built from it would be meaningless. Today a negative `_penThickness` makes the `x` loop run zero times, so nothing is painted. I keep that by returning early from `MarkPixelsToColour` before building any mask. The observable result is unchanged and the mask code never sees a nonsensical size.

The column check against `spriteRend.sprite.rect.width` stays exactly where it is. Rows are still left to the index checks in `MarkPixelToChange`. The mask only removes candidates and never adds any outside the square, so every pixel the new code sends to `MarkPixelToChange` is one the old code already sent. The bounds behaviour cannot get worse. The primary and secondary pixel counts stay consistent because they are still kept by `MarkPixelToChange` alone. A round pen simply counts fewer pixels per dab than a square one of the same thickness.

Switching shape mid-stroke is safe. `EnsureBrushMask` compares both the cached thickness and the cached shape on every stamp, so the next dab after a change uses the new footprint. Nothing else needs resetting. A freshly created holder starts with a null mask and a cached thickness of −1, so the first stamp always builds it. The cache does not know about subclass overrides of `IsInsideBrush`. That is fine because an override is fixed per type and the mask is per instance.

Several comments now need mending. The class summary, which says the brush is square. The comment above the stamping loop, which describes the 21×21 square as what gets painted. The first-click comment in `PenBrush`, which claims a single pixel is marked when in fact a whole footprint is stamped. The scrubbing-speed logic in `ColourBetween` and the interpolation step stay untouched. Speed still depends only on distance and width, not shape, and one-pixel steps leave no gaps for any of the three footprints.

A test should pin down a few things. With `Square`, a single dab at thickness 10 on an interior point changes exactly the same 441 pixels as before. With `Round` at thickness 10, (centre+10, centre+3) changes while (centre+10, centre+4) and (centre+10, centre+10) do not. With `Diamond` at thickness 10, (centre+5, centre+5) changes and (centre+6, centre+5) does not. Thickness 0 paints exactly one pixel under all shapes. Changing `PenShape` between two dabs at the same width produces the second dab in the new shape.

@@ -1,9 +1,18 @@
 using FMODUnity;
 using UnityEngine;
 
-
 /// <summary>
-/// Shared painting code: turns a world point into a pixel, marks a square brush along the stroke,
+/// Footprint of the pen around each point of a stroke.
+/// </summary>
+public enum BrushShape
+{
+    Square, // every pixel within the thickness on both axes
+    Round,  // pixels within a radius of thickness + 0.5 from the centre
+    Diamond // pixels whose horizontal plus vertical offset is within the thickness
+}
+
+/// <summary>
+/// Shared painting code: turns a world point into a pixel, stamps the chosen brush shape along the stroke,
 /// then writes the texture back once per call.
 /// </summary>
 public abstract class ChunkHolder : MonoBehaviour
@@ -14,6 +23,19 @@
     private DrawableChunkSO chunkSO;
     bool wasFast;
     bool wasMeduim;
+    [SerializeField] protected BrushShape brushShape = BrushShape.Square; // Shape stamped around each point of the stroke
+    private bool[] brushMask; // Footprint of the current brush, row by row, true where a pixel gets painted
+    private int brushMaskThickness = -1; // Thickness the mask was built for, -1 until it is first built
+    private BrushShape brushMaskShape; // Shape the mask was built for
+
+    /// <summary>
+    /// Shape of the pen footprint; can be switched between strokes or even mid stroke.
+    /// </summary>
+    public BrushShape PenShape
+    {
+        get { return brushShape; }
+        set { brushShape = value; }
+    }
     public virtual void PenBrush(Vector2 _worldPoint, int _penWidth, bool _colorOfPen)
     {
         // Convert world point to pixel pos
@@ -25,7 +47,7 @@
         // is drawn; a real stroke passing through pixel (0,0) is treated the same way.
         if (GetManagerType().PreviousDragPosition == Vector2.zero)
         {
-            // If this is the first mouse click, just mark the single pixel changed
+            // If this is the first mouse click, just stamp one brush footprint around the point
             MarkPixelsToColour(point, _penWidth, _colorOfPen);
         }
         else
@@ -75,20 +97,33 @@
     }
     virtual protected void MarkPixelsToColour(Vector2 _centerPixel, int _penThickness, bool _colorOfPen)
     {
+        // A negative thickness has no footprint, so nothing is painted
+        if (_penThickness < 0)
+        {
+            return;
+        }
+        // Make sure the footprint matches the current shape and thickness before stamping it
+        EnsureBrushMask(_penThickness);
         // Figure out how muhc area we are going to affect based on _penThickness (size)
         int centerX = (int)_centerPixel.x;
         int centerY = (int)_centerPixel.y;
-        // Paints a square of side 2*thickness+1 around the centre, so a thickness of 10 covers
-        // 21x21 pixels. Columns outside the sprite are skipped here; rows are checked later
-        // through the array index.
+        int maskSide = _penThickness * 2 + 1;
+        // Looks at a square of side 2*thickness+1 around the centre, so a thickness of 10 covers
+        // 21x21 candidates, and paints only those inside the brush shape. Columns outside the
+        // sprite are skipped here; rows are checked later through the array index.
         for (int x = centerX - _penThickness; x <= centerX + _penThickness; x++)
         {
             if (x < (int)spriteRend.sprite.rect.width && x >= 0)
             {
+                int maskX = x - centerX + _penThickness;
                 // Here we are looping through our _penThickness
                 for (int y = centerY - _penThickness; y <= centerY + _penThickness; y++)
                 {
-                    MarkPixelToChange(x, y, _colorOfPen);
+                    int maskY = y - centerY + _penThickness;
+                    if (brushMask[maskY * maskSide + maskX])
+                    {
+                        MarkPixelToChange(x, y, _colorOfPen);
+                    }
                 }
             }
         }
@@ -153,6 +188,45 @@
         GetChunkSO().DrawingImage.ImageTexture.Apply();
 
     }
+    /// <summary>
+    /// Rebuilds the brush footprint only when the thickness or shape has changed since the last stamp.
+    /// </summary>
+    protected void EnsureBrushMask(int _penThickness)
+    {
+        if (brushMask != null && brushMaskThickness == _penThickness && brushMaskShape == brushShape)
+        {
+            return;
+        }
+        int maskSide = _penThickness * 2 + 1;
+        brushMask = new bool[maskSide * maskSide];
+        for (int maskY = 0; maskY < maskSide; maskY++)
+        {
+            for (int maskX = 0; maskX < maskSide; maskX++)
+            {
+                brushMask[maskY * maskSide + maskX] = IsInsideBrush(maskX - _penThickness, maskY - _penThickness, _penThickness, brushShape);
+            }
+        }
+        brushMaskThickness = _penThickness;
+        brushMaskShape = brushShape;
+    }
+    /// <summary>
+    /// Decides whether an offset from the centre pixel is part of the brush footprint.
+    /// </summary>
+    virtual protected bool IsInsideBrush(int _offsetX, int _offsetY, int _penThickness, BrushShape _shape)
+    {
+        switch (_shape)
+        {
+            case BrushShape.Round:
+                // Compares against a radius of thickness + 0.5 without floats:
+                // (t + 0.5)^2 = t*t + t + 0.25, and the squared offset is always a whole number.
+                return _offsetX * _offsetX + _offsetY * _offsetY <= _penThickness * _penThickness + _penThickness;
+            case BrushShape.Diamond:
+                return Mathf.Abs(_offsetX) + Mathf.Abs(_offsetY) <= _penThickness;
+            default:
+                // Square: every candidate around the centre is painted
+                return true;
+        }
+    }
     virtual protected Manager GetManagerType()
     {
         return manager;
